Reading a category switch response or a bare platform value fails outright when the enum number is one this serializer does not list, such as a status of 99 or a platform of 2. A client that is slightly behind its server therefore cannot take in the message at all, although unknown fields are already kept and written back. We want an opt-in, process-wide setting under which such numbers survive both reading and writing unchanged, for these two enums only. It must be off by default, with today's accepted numbers and exceptions untouched.

The serializer treats two kinds of novelty very differently. As the header comment says, an unknown field goes into extension data and is appended back on write, so a newer peer can add fields freely. An unknown enum number gets no such grace: each enum value is checked against a fixed set, and anything else throws. For the response status that set is 0 to 4, 9, 11 to 98, 100 and 101; for the bare platform enum it is 0 and 1.

That strictness makes sense as a default, because a number outside the set may well be a bug or a damaged stream. It is awkward when the number is merely newer than the client. The exception interrupts the read, so the caller is left without the message, not just without one field. There is currently no way to ask for anything gentler, and that is the gap I want to fill.

The setting has to be reachable from the private static Read and Write methods, which receive only the value and a ProtoReader or ProtoWriter. An instance property would not be visible to them without threading something through every call. The program creates the serializer with a parameterless constructor and hands it to Serializer.AddTypeModel, so I also prefer not to touch construction. A static property, AcceptUnlistedEnumValues, fits both facts. Its cost is that the setting is shared by every instance in the process, and I state that in its summary.

What should happen to an unlisted number when the setting is on? Mapping it to the enum's default would be easy, but it would make a new status look like an ordinary one and lose the number. Putting it into extension data matches the treatment of unknown fields, but by the time the check runs ReadInt32 has already consumed the value, and the caller would still see a misleading status. A C# enum can hold a number with no name, so the cast already in the accepted branch is enough. The caller sees the real number and can decide what to do with it.

The status condition appears in full in both Write and Read, and the two copies must agree for a value to round trip. Adding the setting to each copy would give them one more way to drift apart. I move the condition into AcceptsStatusNumber, which answers true for a listed number and otherwise returns the setting. AcceptsPlatformNumber does the same for 0 and 1. The four call sites then ask one question each, and the branches beneath them stay as they are.

Take a status of 99. Today, on read, 99 falls between the 11 to 98 range and 100, so the condition is false and the reader throws. With the setting off, AcceptsStatusNumber(99) passes the listed check by and returns false, which gives the same exception. With it on, it returns true and status becomes the enum value 99; writing that value sends 99 through WriteInt32 after the field-1 header. A status of 9 is accepted in either mode, because the listed check answers before the setting is consulted.

A platform of 2 behaves alike. At present Read goes to the else branch and calls source.ThrowEnumException with 2. With the setting on, the cast runs instead and the method yields the enum value 2. Negative numbers pass too when the setting is on, since both sides use the int32 calls and nothing narrows the range. This relies on both enums being int-backed, which is probably so but should be confirmed where they are declared; a byte-backed enum would truncate large numbers in the cast.

The setting may be changed on one thread while messages are handled on another, so I keep it in a volatile field behind the property. That makes a change visible promptly, but it does not make a switch in mid-traffic tidy: a value accepted while the setting is on can throw on a later write once it is off. Setting it once at startup is the sensible use. The scope also needs stating plainly, because other enum checks in this class keep their own rules, and the summary says so.

Several comments become false or incomplete and need to follow the behaviour. The header says any other number throws, the platform Write summary says only 0 and 1 pass, and the status Read comment promises that whatever Write emits reads back unchanged. That promise now holds when the setting is the same on both sides. The note that 10 or 99 fails after the header has gone to the writer remains true in the default mode, so I keep it with that qualification.

Tests should pin the default first: status 10 and 99 and platform 2 still throw in both directions, while 0, 9, 98 and 101 still pass. With the setting on, status 99 should come back from a round trip as 99, and platform 2 as 2. Because the setting is static, each such test has to restore it to false in a finally block, or it will leak into whatever runs next.

@@ -2,7 +2,8 @@
  * Hand-written protobuf-net encoding and decoding for three wire shapes: a response with an enum
  * status and an optional unsigned count, a ping with an unsigned tag, and a bare two-value
  * platform enum. Each Write emits its fields in field-number order through ProtoWriter and checks
- * enum values against a fixed set of accepted numbers, throwing for any other. Each Read loops
+ * enum values against a fixed set of accepted numbers, throwing for any other unless
+ * AcceptUnlistedEnumValues is on; Read applies the same check. Each Read of a message loops
  * over field headers, creates the target lazily and passes it to NoteObject. Unknown fields go
  * into extension data, which Write appends back after the known fields.
  */
@@ -10,6 +11,44 @@
 {
     public sealed partial class NetMessagesSerializer : ProtoBuf.Meta.TypeModel
     {
+        // Volatile because messages may be handled on a different thread from the one that sets it.
+        private static volatile bool acceptUnlistedEnumValues;
+
+        /// <summary>
+        /// Off by default, so an enum number outside the accepted set throws. When on, the status
+        /// of NotificationSetCategorySwitchResponse and a bare PlatformType keep such a number
+        /// unchanged, both when read and when written. Other enum checks in this class are not
+        /// affected. The setting is shared by all instances and is best set once at startup.
+        /// </summary>
+        public static bool AcceptUnlistedEnumValues
+        {
+            get { return acceptUnlistedEnumValues; }
+            set { acceptUnlistedEnumValues = value; }
+        }
+
+        /// <summary>
+        /// The listed status numbers are 0–4, 9, 11–98, 100 and 101. Any other number passes only
+        /// when AcceptUnlistedEnumValues is on.
+        /// </summary>
+        private static bool AcceptsStatusNumber(int statusValue)
+        {
+            if((statusValue >= 0 && statusValue <= 4) || statusValue == 9 || (statusValue >= 11 && statusValue <= 98) || statusValue == 100 || statusValue == 101)
+            {
+                return true;
+            }
+
+            return acceptUnlistedEnumValues;
+        }
+
+        /// <summary>
+        /// The listed platform numbers are 0 and 1. Any other number passes only when
+        /// AcceptUnlistedEnumValues is on.
+        /// </summary>
+        private static bool AcceptsPlatformNumber(int platformValue)
+        {
+            return platformValue == 0 || platformValue == 1 || acceptUnlistedEnumValues;
+        }
+
         private static void Write(global::NetMessages.NotificationSetCategorySwitchResponse obj, ProtoBuf.ProtoWriter dest)
         {
             // Only the exact type is accepted; a subclass instance goes to ThrowUnexpectedSubtype
@@ -20,9 +59,9 @@
             // it has no Specified flag.
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
             int statusValue = (int)status;
-            // The accepted numbers are 0–4, 9, 11–98, 100 and 101. For example, 10 or 99 reaches
+            // Unless AcceptUnlistedEnumValues is on, an unlisted number such as 10 or 99 reaches
             // ThrowEnumException after the field-1 header has already gone to the writer.
-            if((statusValue >= 0 && statusValue <= 4) || statusValue == 9 || (statusValue >= 11 && statusValue <= 98) || statusValue == 100 || statusValue == 101)
+            if(AcceptsStatusNumber(statusValue))
             {
                 ProtoBuf.ProtoWriter.WriteInt32(statusValue, dest);
             }
@@ -66,9 +105,9 @@
                         }
 
                         int statusValue = source.ReadInt32();
-                        // This is the same accepted set as in Write, so any status that Write can
-                        // emit reads back unchanged.
-                        if((statusValue >= 0 && statusValue <= 4) || statusValue == 9 || (statusValue >= 11 && statusValue <= 98) || statusValue == 100 || statusValue == 101)
+                        // This is the same check as in Write, so under the same setting any status
+                        // that Write can emit reads back unchanged.
+                        if(AcceptsStatusNumber(statusValue))
                         {
                             status = (global::NetMessages.Status)statusValue;
                         }
@@ -166,13 +205,14 @@
         }
 
         /// <summary>
-        /// The enum is written as a field-1 varint, and only the values 0 and 1 pass the check.
+        /// The enum is written as a field-1 varint. Only the values 0 and 1 pass the check, unless
+        /// AcceptUnlistedEnumValues is on.
         /// </summary>
         private static void Write(global::NetMessages.PlatformType obj, ProtoBuf.ProtoWriter dest)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
             int platformValue = (int)obj;
-            if(platformValue == 0 || platformValue == 1)
+            if(AcceptsPlatformNumber(platformValue))
             {
                 ProtoBuf.ProtoWriter.WriteInt32(platformValue, dest);
             }
@@ -190,14 +230,14 @@
         {
             global::NetMessages.PlatformType platform = default(global::NetMessages.PlatformType);
             int platformValue = source.ReadInt32();
-            if(platformValue == 0 || platformValue == 1)
+            if(AcceptsPlatformNumber(platformValue))
             {
                 platform = (global::NetMessages.PlatformType)platformValue;
             }
             else
             {
-                // For values outside 0 and 1 the reader throws; otherwise the default-initialised
-                // platform is replaced by the cast value.
+                // For values that are not accepted the reader throws; otherwise the
+                // default-initialised platform is replaced by the cast value.
                 source.ThrowEnumException(typeof(global::NetMessages.PlatformType), platformValue);
             }
 
